Saving a task's crawl state rewrites the state file in place: it is truncated first and then filled again. If the application is closed, crashes or loses power during that write, the file is left empty or cut short. The next load then fails, and the task's whole crawl history is lost: the queue, the seen urls, and the downloaded resources with their ETag and Last-Modified. Saving should never leave the task without a readable state. Loading should fall back to the previous save when the newest one is damaged or missing. The format of the state file must not change.

Today StoreClassPermanently opens the state file with FileMode.Create under the writer lock and serializes the whole object into it with a BinaryFormatter. FileMode.Create truncates an existing file at once. From the moment the stream opens until Serialize returns and the using block closes the stream, the only copy of the task's state on disk is incomplete. LoadClassFromFile opens that same path read-only and deserializes it. Nothing checks whether the content is whole, and nothing else can be read instead.

This matters because the state is not a cache. The queue of unprocessed urls, the tree of urls seen in this pass, and the tree of downloaded resources with their validators are everything a resumed or updating task knows. The downloader probably saves periodically and when a task stops, so a save can be running whenever the process dies. A truncated file then makes BinaryFormatter throw on the next load. For an empty stream it throws a SerializationException. A stream cut in the middle of an object graph gives a SerializationException or an EndOfStreamException, depending on where it was cut. The task cannot be resumed, and because the download records are lost, an update pass cannot use conditional requests any more.

The fix I want keeps the file format exactly as it is. The state file must still be one BinaryFormatter graph of this class, because existing task folders hold such files and both LoadClassFromFile methods read them. So the change is about how the bytes reach the disk and how a load recovers, not about what the bytes are.

For saving I serialize into a temporary file next to the state file, flush it through to the disk, and only then swap it in. When a state file already exists, File.Replace moves the temporary file over it and keeps the previous state file as a backup in the same folder. When no state file exists yet, which is the first save of a task or the case after a crash at an unlucky moment, File.Move simply renames the temporary file into place. The rename and replace happen inside the same writer lock as the serialization, so two saves of one storage object cannot interleave on the temporary file. A leftover temporary file from an earlier crash is harmless: FileMode.Create overwrites it on the next save, and no load ever reads it.

The code suggests a simpler alternative: keep writing in place, but copy the old file to a backup first. That halves the protection. The copy itself can be interrupted, and during the write the main file is still truncated, so a load would always have to guess which file is trustworthy. Writing aside and swapping means the main file is either the old complete state or the new complete state. The backup is only needed when something outside this class damages the main file, or when the process dies between the two steps of the swap. I also considered writing a length or checksum header to detect damage. I reject that, because it changes the stored format and existing state files would no longer load.

For loading, the rule is this. If the state file is missing but a backup exists, read the backup. Otherwise read the state file. If that throws a SerializationException or an EndOfStreamException and a backup exists, read the backup instead. If there is no backup, rethrow the original exception, so the caller sees what it sees today. When neither file exists, reading the state file throws the same FileNotFoundException that the FileStream constructor throws now. Callers that check for the file, or that catch that exception, keep working. I deliberately do not catch IOException in general. A locked file or a missing folder is not damage, and silently answering with an older state would hide a real problem.

The figures loader on MyTaskInfo needs the same awareness. It currently returns zeros when the state file does not exist. With a backup in play, "no state file" no longer means "no state". If only the backup is present, the figures should come from it rather than be reported as zero. So the early return now requires that neither file exists, and otherwise it goes through the outer LoadClassFromFile, which already knows the fallback. A task that never ran still reports zeros, and the test that expects NFilesDownloaded to be 0 for a fresh folder still holds.

To keep the fallback logic in one place, I pull the actual open-and-deserialize into a small private static helper that takes a full path. LoadClassFromFile then only decides which path to read. The cast to DownloaderInformationStorage stays as it is, and OnDeserialized still recreates the lock, since the helper goes through the same BinaryFormatter.Deserialize.

Here is an example. A storage has TaskInfo.NFilesDownloaded set to 5 and is saved, then set to 7 and saved again, and the process dies halfway through the second save. Today the state file holds only the first part of the second graph. Loading it throws, and the task is unusable. With the new lines, the interrupted write only touches the temporary file. The state file still holds the complete graph with 5, loading returns 5, and the task resumes from the previous save. If both saves complete, the state file holds 7 and the backup holds 5. Loading returns 7, and the figures loader also reports 7, as the round-trip tests expect.

A second example: a state file that is zero bytes long, with a backup holding NFilesDownloaded 5. Today the load throws a SerializationException about an empty stream. With the new lines, that exception is caught, the backup exists, and the load returns the storage with 5. If the same empty file has no backup next to it, the load throws the same SerializationException as today.

One consequence I accept is this. After a load has recovered from the backup, the next save replaces the damaged main file, and File.Replace turns that damaged file into the new backup. At that point the main file is a fresh, complete save, so the task is safe. Only the second line of defence is weak until the following save restores it. Deleting the damaged file before saving would avoid this. But it makes loading destructive, and loading is also used just to read the figures, so I prefer to leave the disk alone on load.

File.Replace needs the temporary file and the state file on the same volume. Putting the temporary file in the task folder guarantees that. The flush with true before closing asks the operating system to write the data through. That way the rename cannot reach the disk before the content does, which would bring the truncation problem back in a different form.

The class summary names the state file. It has to mention that a backup of the previous save lives beside it, and the comments on the two save and load methods change to describe the new behaviour. Tests should pin down several cases. First, a save followed by a load still round-trips the figures. Second, a second save leaves a backup holding the first state. Third, an empty or truncated state file with a backup loads the backup's figures. Fourth, a lone backup without a state file is found by both loaders. Fifth, a damaged file without a backup still throws, and an empty folder still gives zeros from the figures loader.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The crawl state of one task: the urls still to download, the urls seen in the current pass,
-    /// the downloaded resources and the task figures. It is saved to WebSiteDownloader.state.
+    /// the downloaded resources and the task figures. It is saved to WebSiteDownloader.state; the
+    /// previous save is kept beside it as a backup, so that an interrupted save never loses the task.
     /// </summary>
     [Serializable]
     internal class DownloaderInformationStorage
@@ -34,11 +35,13 @@
             public int NUsedTime;
 
             /// <summary>
-            /// The figures stored in the state file of the task, zeros when there is none
+            /// The figures stored in the state file of the task, or in its backup when the state file
+            /// is missing or damaged; zeros when there is neither
             /// </summary>
             public MyTaskInfo LoadClassFromFile(string taskPath)
             {
-                if (!File.Exists(Path.Combine(taskPath, STATE_FILE)))
+                if (!File.Exists(Path.Combine(taskPath, STATE_FILE))
+                    && !File.Exists(Path.Combine(taskPath, BACKUP_STATE_FILE)))
                     return new MyTaskInfo();
                 return new DownloaderInformationStorage().LoadClassFromFile(taskPath).TaskInfo;
             }
@@ -49,6 +52,16 @@
         #region Fields
 
         private const string STATE_FILE = "WebSiteDownloader.state";
+
+        /// <summary>
+        /// The state is written here first and moved over the state file once it is complete
+        /// </summary>
+        private const string TEMP_STATE_FILE = "WebSiteDownloader.state.tmp";
+
+        /// <summary>
+        /// The previous complete state, read when the state file is missing or damaged
+        /// </summary>
+        private const string BACKUP_STATE_FILE = "WebSiteDownloader.state.bak";
 
         /// <summary>
         /// Urls waiting to be downloaded
@@ -204,30 +217,73 @@
         }
 
         /// <summary>
-        /// Save the whole state into the task folder
+        /// Save the whole state into the task folder.
+        /// The state is written to a temporary file first and then swapped in, keeping the previous
+        /// state file as a backup, so the state file is never left half written.
         /// </summary>
         public void StoreClassPermanently(string taskPath)
         {
-            ClassReadWriteLock.AcquireWriterLock(PublicConst.DefaultMutexTimeout);
-            try
-            {
-                using (FileStream fs = new FileStream(Path.Combine(taskPath, STATE_FILE), FileMode.Create))
+            string stateFile = Path.Combine(taskPath, STATE_FILE);
+            string tempFile = Path.Combine(taskPath, TEMP_STATE_FILE);
+            string backupFile = Path.Combine(taskPath, BACKUP_STATE_FILE);
+
+            ClassReadWriteLock.AcquireWriterLock(PublicConst.DefaultMutexTimeout);
+            try
+            {
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                 {
                     new BinaryFormatter().Serialize(fs, this);
+                    fs.Flush(true);
                 }
-            }
-            finally
-            {
-                ClassReadWriteLock.ReleaseWriterLock();
-            }
-        }
-
-        /// <summary>
-        /// Read the state saved in the task folder
+
+                if (File.Exists(stateFile))
+                    File.Replace(tempFile, stateFile, backupFile);
+                else
+                    File.Move(tempFile, stateFile);
+            }
+            finally
+            {
+                ClassReadWriteLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Read the state saved in the task folder.
+        /// When the state file is missing, or cannot be deserialized, the backup of the previous save
+        /// is read instead; without a backup the original exception is thrown.
         /// </summary>
         public DownloaderInformationStorage LoadClassFromFile(string taskPath)
         {
-            using (FileStream fs = new FileStream(Path.Combine(taskPath, STATE_FILE), FileMode.Open, FileAccess.Read))
+            string stateFile = Path.Combine(taskPath, STATE_FILE);
+            string backupFile = Path.Combine(taskPath, BACKUP_STATE_FILE);
+
+            if (!File.Exists(stateFile) && File.Exists(backupFile))
+                return ReadStateFile(backupFile);
+
+            try
+            {
+                return ReadStateFile(stateFile);
+            }
+            catch (SerializationException)
+            {
+                if (!File.Exists(backupFile))
+                    throw;
+                return ReadStateFile(backupFile);
+            }
+            catch (EndOfStreamException)
+            {
+                if (!File.Exists(backupFile))
+                    throw;
+                return ReadStateFile(backupFile);
+            }
+        }
+
+        /// <summary>
+        /// Deserialize one saved state file
+        /// </summary>
+        private static DownloaderInformationStorage ReadStateFile(string fileName)
+        {
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
                 return (DownloaderInformationStorage)new BinaryFormatter().Deserialize(fs);
             }
